Several station tests claim more than they check. The market test says the Uranium stock grows from 103 to 113 right after the purchase, but that is only checked after a reload. The docks test buys a maneuvering upgrade and never checks its price or that repairs and upgrades reach the save. The arrival test checks Ore and Credits in the save but not Uranium. The mission test starts a second mission without confirming that the level loaded or that the save was read again. A broken price, stock or save step can therefore pass unnoticed.

The test file drives the game through its menus and compares screen text and saved strings. Its comments state expected numbers, and in several places those numbers have no assertion behind them. A test that only states an outcome cannot catch a regression in it, so the fix is to assert what the tests already say they verify. I am not loosening any existing check or changing what the game does.

In the arrival test, the market screen shows "103 of Uranium", and after quitting to the title menu the mothership save is parsed into `ms`. Only HP, Ore and Credits are checked on `ms`. The merge of the drone's Uranium into the saved mothership is never checked, even though the comment above says 100 + 3. I will assert `ms.Inventory["Uranium"]` equals 103. I will also assert that Gold stays at 5, because goods the drone did not carry must survive the merge. Today a save that dropped Uranium, or wrote 100, would still pass. With the new assertions it fails.

In the market test, the comment after the purchase says the stock grows from 103 to 113. The following line, though, does "click Back" and "click 5 of Gold" in a single call and only looks at the refusal message. The 113 appears only after a full restart and reload. If the purchase updated the screen wrongly but saved correctly, or the reverse, the current test could not tell which. I will split that call: go back to the market, capture the screen, assert "button: 113 of Uranium" and that Ore still reads 419. Only then do I click Gold and check the refusal text. I will also add a check that "5 of Gold" survives the reload, since refused goods must stay in the hold.

The docks test is the weakest. It checks credits after the repair (1800.00) and after the armor upgrade (1700.00). After the maneuvering upgrade it checks only the MAX label. The button says "Buy upgrade for 800 credits", so the balance should drop from 1700.00 to 900.00, and nothing asserts that. An upgrade that was granted for free would pass. The test also never leaves the station, so neither the repair nor the upgrades are shown to be saved. I will add the 900.00 check. Then I will leave through "click Back", "click Quit to title menu", the same path the arrival test uses from the market. After that I will assert level 0 and read the mothership save.

For the saved upgrades I compare the raw saved string rather than guessing a property on `MotherShipSaveData`. The fixture is written in the same `UPG:Name:Level;` form, so "UPG:MotherShip_Armor:2;", "UPG:MotherShip_Maneuver:5;" and an unchanged "UPG:MotherShip_Engine:1;" are exact substrings no matter where the entries sit. HP and Credits go through `ms.HP` and `ms.Inventory`, as the arrival test already does. The expected values are HP 7100 (7000 plus the 100 repaired) and credits 90000 hundredths, which is 900.00.

The docks test moves from "click Mothership armor" straight to "click Mothership maneuvering" with no Back between them. So the upgrade entries probably sit on the docks screen itself rather than on nested screens. That makes a single Back enough to return to the station menu. This path is the main assumption in the change and should be confirmed on a run.

The load-game test sells all 500 Ore and then backs out and quits in one call. It checks only that the game finished and the saved "INV:Credits:50000". I will split off the selling part and capture the screen, then assert "label: Credits:500.00". That matches the comment's 500 Ore at 1.00 each and ties the shown balance to the saved one. The back-and-quit steps then follow in their own call, with the same clicks as before.

The mission test is named for reading the save back. After "Load saved game (back to orbit)" and the second start, it checks only enemy bases and motherships. It never checks that level 1 actually loaded, or that the mothership and drone came from the save again. I will assert `Application.loadedLevel` is 1, Ore 520, six working turrets and three missiles, the same values the first start checks. Either way they should hold: the arrival merge produces 520, and two frames of mission time change nothing. I will also assert that the mission list offers "Empty crater" and "Lonely enemy mothership", because the test clicks both and a missing button should fail with a clear message.

To illustrate: in the docks test, a balance that stayed at 1700.00 after the maneuvering purchase passes today and fails once the 900.00 assertion is in. In the market test, if the screen showed 103 of Uranium after buying while the save still held 113, only the new check before quitting catches it. The reload check alone passes.

Every new assertion uses calls the file already makes: `g.Do` with "show", `g.Screen`, `PlayerPrefs.GetString`, `MotherShipSaveData`, `MotherShip.PCShip` and `Mission.Player`. No import changes. Existing assertions and their order stay intact.

@@ -43,6 +43,9 @@
 			// Arrival repairs a fifth of the 10000 maximum, from 5000 to 7000.
 			Assert.Equal(7000, ms.HP);
 			Assert.Equal(520, ms.Inventory["Ore"]);
+			Assert.Equal(103, ms.Inventory["Uranium"]);
+			// Goods the drone did not carry are left as they were.
+			Assert.Equal(5, ms.Inventory["Gold"]);
 			Assert.Equal(12345, ms.Inventory["Credits"]);
 			// The drone's cargo is emptied once it has been moved to the mothership.
 			Assert.Equal(0, new Ship.ShipSaveData(PlayerPrefs.GetString("PCDRONE")).Inventory.Count);
@@ -71,7 +74,11 @@
 			// Ten Uranium cost 80.00, 8.00 each, so 224.45 drops to 144.45 and the stock grows
 			// from 103 to 113.
 			Assert.Contains("label: Credits:144.45", g.Screen());
-			Assert.Contains("Station is not interested in this merchandise.", g.Do("click Back", "click 5 of Gold", "show"));
+			// The market must show the new stock at once, not only after the save is reloaded.
+			string bought = g.Do("click Back", "show");
+			Assert.Contains("button: 113 of Uranium", bought);
+			Assert.Contains("button: 419 of Ore", bought);
+			Assert.Contains("Station is not interested in this merchandise.", g.Do("click 5 of Gold", "show"));
 			g.Do("click Back", "click Back", "click Quit to title menu");
 			// Quitting to the title menu saved the trade, so a fresh load must show the same
 			// values.
@@ -80,6 +87,8 @@
 			Assert.Contains("label: Credits:144.45", kept);
 			Assert.Contains("button: 419 of Ore", kept);
 			Assert.Contains("button: 113 of Uranium", kept);
+			// The refused Gold stays in the hold.
+			Assert.Contains("button: 5 of Gold", kept);
 		}
 	}
 
@@ -103,6 +112,18 @@
 			// Level 5 is the maximum, so no further upgrade is offered.
 			Assert.Contains("label: Mothership maneuvering 5 - MAX", g.Screen());
 			Assert.DoesNotContain("Buy upgrade", g.Screen());
+			// The upgrade cost 800.00, so 1700.00 drops to 900.00.
+			Assert.Contains("label: Credits:900.00", g.Screen());
+			g.Do("click Back", "click Quit to title menu");
+			Assert.Equal(0, Application.loadedLevel);
+			// Quitting to the title menu saved the repair, the credits and both upgrades.
+			string saved = PlayerPrefs.GetString("MOTHERSHIP");
+			MotherShip.MotherShipSaveData ms = new MotherShip.MotherShipSaveData(saved);
+			Assert.Equal(7100, ms.HP);
+			Assert.Equal(90000, ms.Inventory["Credits"]);
+			Assert.Contains("UPG:MotherShip_Armor:2;", saved);
+			Assert.Contains("UPG:MotherShip_Maneuver:5;", saved);
+			Assert.Contains("UPG:MotherShip_Engine:1;", saved);
 		}
 	}
 
@@ -115,7 +136,9 @@
 			first.Do("click Start new game", "press Escape", "click Restart level", "click OK");
 			Game g = first.Restart();
 			Assert.Contains("PARKED ON THE ORBITAL STATION", g.Do("click Load game", "show"));
-			g.Do("click Station market", "click 500 of Ore", "click All", "click Sell", "click Back", "click Back", "click Quit");
+			string sold = g.Do("click Station market", "click 500 of Ore", "click All", "click Sell", "show");
+			Assert.Contains("label: Credits:500.00", sold);
+			g.Do("click Back", "click Back", "click Quit");
 			Assert.True(g.Host.Finished);
 			// 500 Ore at 1.00 each is 500.00 credits, saved as 50000 hundredths.
 			Assert.Contains("INV:Credits:50000", System.IO.File.ReadAllText(g.Prefs));
@@ -131,6 +154,8 @@
 			string missions = g.Do("click Go for another mission", "show");
 			Assert.Contains("button: Heavy enemy presence", missions);
 			Assert.Contains("button: Enemy presence detected", missions);
+			Assert.Contains("button: Empty crater", missions);
+			Assert.Contains("button: Lonely enemy mothership", missions);
 			g.Do("click Empty crater", "click Start mission", "frames 2");
 			Assert.Equal(1, Application.loadedLevel);
 			Assert.Empty(Game.FindAll<EnemyBase>());
@@ -146,6 +171,11 @@
 			g.Do("press Escape", "click Load saved game (back to orbit)", "click OK", "click Go for another mission", "click Lonely enemy mothership", "click Start mission", "frames 2");
 			Assert.Empty(Game.FindAll<EnemyBase>());
 			Assert.Single(Game.FindAll<MotherShip>(), m => !m.IsPCShip);
+			Assert.Equal(1, Application.loadedLevel);
+			// Going back to orbit reads the save again, so the second mission starts from it too.
+			Assert.Equal(520, MotherShip.PCShip.OreCount);
+			Assert.Equal(6, MotherShip.PCShip.WorkingTurrets);
+			Assert.Equal(3, Mission.Player.MissileCount);
 		}
 	}
 }
